Bulk shipment IDs only survive being advanced when they are plain numbers. An ID such as "BS-0041" makes UpdateNextBulkShipmentID throw a FormatException, so the configured ID never moves on. An ID such as "0041" loses its zeros, giving "41" as last and "42" as next. Please let any ID that ends in a number, of any length, advance in the form in which it is written. Whatever precedes the number, a sign included, stays as it is. Plain IDs and an unset ID must behave as today, and an ID without a trailing number must still raise FormatException.

The configured ID has two uses that disagree about what it is. In Report, NextBulkShipmentIDProcess is taken as a string, and the comment there says that it is stored as-is in the row. In UpdateNextBulkShipmentID, the same setting goes through Convert.ToInt32 and is written back from the resulting integer. Anything in the text that an int cannot carry is therefore accepted on the way to the row and then lost or rejected when the ID advances.

With "0041" configured, the conversion yields 41. LastBulkShipmentIDProcessed then becomes "41" and NextBulkShipmentIDProcess becomes "42". The row holds "0041", so the recorded last ID no longer equals the value that was stored, and the next ID is two characters shorter. Nothing fails, which makes the change of format easy to miss.

With "BS-0041" configured, Convert.ToInt32 throws FormatException before either setting is assigned. The next ID stays "BS-0041", so the following bulk shipment would probably be given the same ID again. The reporter that owns this object calls Report and also UpdateNextBulkShipmentID with shipRequest.IsBulkShipment, so the row may well be written before the exception appears. I have not established what that caller does with the exception.

The cause is that the code treats the ID as a number, although it is really text with a counter at its end. I want to model it that way: some leading text, possibly empty, followed by a run of decimal digits. Advancing raises only the digit run and leaves the leading text alone. This covers plain numbers, padded numbers and prefixed numbers with one rule, so no separate branches are needed.

A smaller option would be to keep the integer and format it back with the width of the original text. That repairs "0041", but it does nothing for a prefix, and it keeps the Int32 range. At 2147483647 the present value + 1 wraps to a negative number under C#'s default unchecked arithmetic, and a longer number throws OverflowException. Another option is a pair of new settings for prefix and width, but the ID already carries both, and extra settings could contradict it.

I therefore put the split into a small private nested class, BulkShipmentID, with Parse, Next and ToString. Parse trims the text and walks back from the end while it meets the characters '0' to '9'. I compare with those characters directly because char.IsDigit also accepts digits from other scripts, which the increment could not handle correctly. The class stays private, because only UpdateNextBulkShipmentID needs it.

The increment itself, IncrementDigits, works on the characters with a carry. A trailing '9' turns into '0' and the carry moves left; the first digit below '9' goes up by one and ends the loop. If every digit was '9', a "1" goes in front. So "0099" becomes "0100", and "999" becomes "1000". Padding is kept without a width calculation, and the number has no upper limit in this code.

Under the new code "0041" gives "0041" as last and "0042" as next, while "BS-0041" gives "BS-0041" and "BS-0042". A plain "41" still gives "41" and "42", exactly as the integer version does. Surrounding whitespace, which Convert.ToInt32 tolerates, is still tolerated and dropped from both results, because Parse trims first.

A null setting needs care, because Convert.ToInt32 turns a null string into 0, so today last becomes "0" and next becomes "1". I keep that by substituting "0" for null before parsing, through a named constant so that the meaning is clear. An empty or blank setting throws FormatException today and still does, since no digit is found at its end. The same holds for text such as "BS-0041-A". The exception type is unchanged, but its message now names the offending ID.

Signs are another place where a value that converts today gets a different result. At present "-5" is read as a negative number and advances to "-4". Under the new rule the dash is leading text, so it advances to "-6", and "+41" keeps its plus sign instead of losing it. A dash in a shipment ID is far more plausibly a separator than a minus sign, and a special case for it would only blur the rule. The request also asks for a sign to be kept.

Both settings remain strings, so their type does not change. What has to be checked is whether other code converts LastBulkShipmentIDProcessed or NextBulkShipmentIDProcess to an integer, because prefixed or very long values would fail there. Sites with plain numeric IDs see no difference. The parse happens before the first assignment, so a rejected ID still leaves both settings untouched. The comments about null, about non-numeric text and about the "41" example need rewording to match the new rule.

A test should set NextBulkShipmentIDProcess, call UpdateNextBulkShipmentID(true) and compare both settings afterwards. The cases worth pinning down are "41", "0041", "BS-0041", "BS-99" for the carry into a new digit, null, and "2147483647", which should advance to "2147483648". A further case should use "ABC" and expect FormatException with both settings unchanged. A call with false should leave the settings alone whatever they contain, because the method returns before it reads them.

@@ -4,6 +4,8 @@
  * column from a configured dotted name, and hands them to UpdateField, which runs the UPDATE
  * through one shared SqlClientHelper. Report should run before UpdateNextBulkShipmentID, or the
  * row receives the already advanced ID.
+ * An ID is optional leading text followed by a number, such as "41", "0041" or "BS-0041".
+ * Advancing it raises the number and keeps the leading text and the zero padding.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -22,6 +24,9 @@
         /// </summary>
         private SqlClientHelper sqlClientHelper = new SqlClientHelper(Config.ERP.Syteline.GetADONetConnectionString());
 
+        // Stands in for a bulk shipment ID that was never configured, so the next one is "1".
+        private const string UnsetBulkShipmentID = "0";
+
         internal void Report(ShipRequest shipRequest, Order order)
         {
             try
@@ -34,7 +39,8 @@
 
                 // Report to Database
                 var fieldName = Config.ERP.Syspro.OrderOptions.OrderProcessing.BulkShipping.CompletedTransactionIndentifierField;
-                // Configured ID as a string, stored as-is in the row.
+                // Configured ID as a string, stored as-is in the row, with any leading text and
+                // zero padding.
                 var value = Config.ERP.Syspro.OrderOptions.OrderProcessing.BulkShipping.NextBulkShipmentIDProcess;
 
                 // if fields are empty   
@@ -78,6 +84,24 @@
             this.sqlClientHelper.ExecuteNonQuery(cmd);
         }
 
+        private static string IncrementDigits(string digits)
+        {
+            // Works on the characters, so padding survives and the length is not limited.
+            var result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = '0';
+            }
+
+            // Every digit was 9: "999" becomes "1000".
+            return "1" + new string(result);
+        }
+
         private static string EscapeSqlLiteral(string text)
         {
             // Doubling quotes keeps them inside the literal: O'Neil becomes O''Neil.
@@ -85,7 +109,8 @@
         }
 
         /// <summary>
-        /// Update next bulk shipment id
+        /// Update next bulk shipment id, keeping the leading text and zero padding of the
+        /// configured one
         /// </summary>
         /// <param name="isBulkShipment"></param>
         public void UpdateNextBulkShipmentID(bool isBulkShipment)
@@ -97,13 +122,54 @@
 
             // Get bulk option
             var valueStr = Config.ERP.Syspro.OrderOptions.OrderProcessing.BulkShipping.NextBulkShipmentIDProcess;
-            // A null setting converts to 0; non-numeric text throws FormatException, which this
-            // method does not catch.
-            int value = Convert.ToInt32(valueStr);
+            // A null setting counts as "0"; text that does not end in a digit throws
+            // FormatException, which this method does not catch.
+            var currentID = BulkShipmentID.Parse(valueStr ?? UnsetBulkShipmentID);
 
-            // With Next "41", Last becomes "41" and Next "42".
-            Config.ERP.Syspro.OrderOptions.OrderProcessing.BulkShipping.LastBulkShipmentIDProcessed = value.ToString();
-            Config.ERP.Syspro.OrderOptions.OrderProcessing.BulkShipping.NextBulkShipmentIDProcess = Convert.ToString(value + 1);
+            // With Next "BS-0041", Last becomes "BS-0041" and Next "BS-0042".
+            Config.ERP.Syspro.OrderOptions.OrderProcessing.BulkShipping.LastBulkShipmentIDProcessed = currentID.ToString();
+            Config.ERP.Syspro.OrderOptions.OrderProcessing.BulkShipping.NextBulkShipmentIDProcess = currentID.Next().ToString();
+        }
+
+        /// <summary>
+        /// A bulk shipment ID split into its leading text and its trailing number.
+        /// </summary>
+        private sealed class BulkShipmentID
+        {
+            private readonly string prefix;
+            private readonly string digits;
+
+            private BulkShipmentID(string prefix, string digits)
+            {
+                this.prefix = prefix;
+                this.digits = digits;
+            }
+
+            public static BulkShipmentID Parse(string text)
+            {
+                var id = text.Trim();
+                var start = id.Length;
+                while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                if (start == id.Length)
+                {
+                    throw new FormatException("Bulk shipment ID '" + text + "' does not end in a number.");
+                }
+                return new BulkShipmentID(id.Substring(0, start), id.Substring(start));
+            }
+
+            public BulkShipmentID Next()
+            {
+                return new BulkShipmentID(this.prefix, IncrementDigits(this.digits));
+            }
+
+            public override string ToString()
+            {
+                return this.prefix + this.digits;
+            }
         }
     }
 }
